The external OS setup step writes its marker file and then waits for an outside process to touch it, with no upper limit. If that setup crashes or never starts, the agent hangs in the step for good and the build never reports a failure.

Let a work item cap the wait through an optional property, VirtualMachine.ExternalSetupOS.TimeoutSeconds, in whole seconds. When the limit passes and the marker is still there, the step should fail with a clear message. An unusable value should fail before the marker is created. Work items without the property must keep waiting as they do today.

ExternalSetupOS hands control to something outside the agent. It creates an empty marker file, sets up a FileSystemWatcher for that one name, and calls WaitForChanged with WatcherChangeTypes.All and nothing else. That overload returns only when a matching event arrives, and the comment above it says as much: the step can wait indefinitely. Nothing in the step distinguishes a slow setup from a dead one.

The consequence is worse than a plain failure. When the outside setup dies before touching the marker, the agent never reaches the log line saying the file is updated, never sets the response, and never throws. Whoever watches the build sees a step that is still running. The agent service calls ExternalSetupOS() without arguments as one of its work item operations, so the limit has to come from the work item's properties rather than from a new parameter.

I therefore want an optional property next to the existing file name one. The constant ExternalSetupOSFilename already holds "VirtualMachine.ExternalSetupOS.Filename", so a sibling named "VirtualMachine.ExternalSetupOS.TimeoutSeconds" fits, and putting the unit in the name saves people from guessing. Seconds suit both a short check and an installation lasting hours. I make the constant public like its neighbour, since code that builds work items may want to refer to it.

A fixed built-in limit would be simpler, but it is the wrong choice. I have no basis for saying how long an arbitrary external setup may take, and any number I pick would break a build that is legitimately slower. So a missing or empty property maps to Timeout.Infinite, which is the value the framework takes for an unlimited wait. Existing work items keep the wait they have now, and both cases go through a single call instead of two branches.

The watcher already offers what I need: WaitForChanged has an overload taking milliseconds, and its result carries a TimedOut flag. Polling the file in a sleep loop would also work, but it would replace the filter and notification settings just above with hand-written comparisons, and would have to reproduce what counts as a change. Keeping the watcher means that a write, rename or deletion seen during the wait ends it exactly as before.

There is one trap in trusting TimedOut alone. The marker is created and closed before the watcher is enabled, so a very fast setup can delete it in between, and that deletion raises no event for this watcher. With a limit in place, the step would then sit out the whole period and report failure although the setup has finished. On a timeout I check whether the file still exists: if it is gone, I log that and carry on to the normal success path; only a marker still in place counts as a failure.

That check does not close every gap. A setup that only writes to the marker before the watcher starts leaves the file in place, so the step fails once the limit expires. Without a limit, a missed event still means waiting on, exactly as today. Closing this fully would mean starting the watcher before creating the file and telling the agent's own write apart from an outsider's, which is a different change to the handshake. I prefer to keep this one to the limit.

For the failure itself I set response.Message, set response.Succeeded to false, and throw an ApplicationException with the same text, so the reason travels both ways. The method returns void, so merely marking the response and returning would risk the next step running on a machine whose OS setup never completes. I still have to check how the service reports an exception from this step, but it probably treats it as a failed operation. The marker stays on disk after a timeout, because the outside process may still be looking for it, and a repeated run recreates it through File.Create anyway.

A bad value needs a decision too. Falling back to an unlimited wait on something like "30m" would quietly bring back the very hang the property is there to prevent, so I reject it. The accepted range is 1 up to int.MaxValue / 1000, which is 2147483 seconds; above that, the conversion to milliseconds would overflow an int. Zero and negative numbers are refused as well, so nobody can smuggle in -1 as a private spelling of infinite. The parsing lives in a small private method that returns milliseconds, and it runs before the marker is created, so a typo fails at once and leaves no file behind.

Two inputs show the difference. With the property set to "1800" and a setup that never touches the marker, the present code ignores the setting and blocks forever; the new code waits 1800000 milliseconds, finds the marker still there, and throws with a message naming the file and 1800 seconds. With the property set to "30m", the present code again just waits, while the new code throws before File.Create, quoting the value it found.

The summary above the method needs rewriting, since it describes only an open-ended block. It also calls the property VirtualMachine.ExternalSetupOSFilename, whereas the constant's value has a dot before Filename; I correct that while describing the limit. The comment at the wait call changes for the same reason. When a limit applies, one additional log line states it, and the existing waiting message keeps its text.

Tests should pin down five things: without the property, the step still finishes when the marker is deleted during the wait; with a one-second limit and an untouched marker, it throws ApplicationException, Succeeded is false and the marker remains; with a generous limit and a deletion during the wait, it succeeds early; "0", "-1", "30m" and "2147484" each throw without creating the marker; and "2147483" is accepted. The case where the marker disappears before the watcher starts is hard to time reliably, so I would cover it by review rather than with a flaky test.

@@ -35,6 +35,13 @@
         /// </summary>
         private const string GuiRunOnceCommand = "C:\\VRM\\Build\\Bin\\VRMAgent.exe -GuestAgent /finalize";
         public const string ExternalSetupOSFilename = "VirtualMachine.ExternalSetupOS.Filename";
+
+        /// <summary>
+        /// Optional limit, in whole seconds, on how long ExternalSetupOS waits for its marker file
+        /// to change; without it the wait has no limit.
+        /// </summary>
+        public const string ExternalSetupOSTimeout = "VirtualMachine.ExternalSetupOS.TimeoutSeconds";
+
         public WorkItem Workitem = null;
 
         public string VRMBinFolder = "C:\\VRM\\Build\\Bin";
@@ -597,9 +604,12 @@
 
 
         /// <summary>
-        /// Creates an empty marker file named by VirtualMachine.ExternalSetupOSFilename, then
-        /// blocks until some outside process changes, renames or deletes it. When the property is
-        /// empty or missing, the step succeeds at once without waiting.
+        /// Creates an empty marker file named by VirtualMachine.ExternalSetupOS.Filename, then
+        /// blocks until some outside process changes, renames or deletes it. When that property is
+        /// empty or missing, the step succeeds at once without waiting. The wait is unlimited
+        /// unless VirtualMachine.ExternalSetupOS.TimeoutSeconds is set; when that limit passes and
+        /// the marker file is still there, the step throws ApplicationException and leaves the
+        /// file in place.
         /// </summary>
         public void ExternalSetupOS()
         {
@@ -612,6 +622,10 @@
 
                 return;
             }
+
+            // The limit is read before the marker file is created, so an unusable value fails the
+            // step without leaving a file behind.
+            int timeoutMilliseconds = GetExternalSetupOSTimeout();
 
             // Create the file
             using (FileStream fs = File.Create(Filename))
@@ -622,6 +636,10 @@
             }
 
             Logs.WriteInfo(string.Format("ExternalSetupOS: wating for change to file [{0}] ...", Filename));
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                Logs.WriteInfo(string.Format("ExternalSetupOS: wait is limited to {0} seconds", timeoutMilliseconds / 1000));
+            }
 
             // Setup a file watcher to wait till file change. The external OS setup will change by deleting it for example
             using (FileSystemWatcher watcher = new FileSystemWatcher())
@@ -632,15 +650,59 @@
                 watcher.Filter = Path.GetFileName(Filename);
                 watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
                 watcher.EnableRaisingEvents = true;
-                // WaitForChanged without a timeout blocks until a matching change arrives, so the
-                // step can wait indefinitely.
-                watcher.WaitForChanged(WatcherChangeTypes.All);
+                // Timeout.Infinite blocks until a matching change arrives; any other value makes
+                // the call return with TimedOut set once the limit has passed.
+                WaitForChangedResult waitResult = watcher.WaitForChanged(WatcherChangeTypes.All, timeoutMilliseconds);
+
+                if (waitResult.TimedOut)
+                {
+                    // A marker file removed before the watcher started raises no event, so a file
+                    // that is gone still counts as a finished setup.
+                    if (File.Exists(Filename))
+                    {
+                        string message = string.Format("ExternalSetupOS: no change to file [{0}] within {1} seconds", Filename, timeoutMilliseconds / 1000);
+                        Logs.WriteError(message);
+                        response.Message = message;
+                        response.Succeeded = false;
+                        throw new ApplicationException(message);
+                    }
+
+                    Logs.WriteInfo(string.Format("ExternalSetupOS: no change seen, but file [{0}] no longer exists", Filename));
+                }
             }
 
             Logs.WriteInfo("ExternalSetupOS: file updated, continuing ...");
 
             response.Succeeded = true;
             return;
+        }
+
+        /// <summary>
+        /// Returns the ExternalSetupOS wait limit in milliseconds, or Timeout.Infinite when the
+        /// property is empty or missing. Anything but a whole number of seconds that is at least 1
+        /// and still fits an int as milliseconds throws ApplicationException.
+        /// </summary>
+        private int GetExternalSetupOSTimeout()
+        {
+            string timeoutValue = propHelper.GetPropertyValue(ExternalSetupOSTimeout);
+
+            if (String.IsNullOrEmpty(timeoutValue))
+            {
+                return Timeout.Infinite;
+            }
+
+            int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(timeoutValue, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                string message = string.Format("{0} must be a whole number of seconds from 1 to {1}, found [{2}]", ExternalSetupOSTimeout, maxSeconds, timeoutValue);
+                Logs.WriteError(message);
+                response.Message = message;
+                response.Succeeded = false;
+                throw new ApplicationException(message);
+            }
+
+            return seconds * 1000;
         }
 
         /// <summary>
